A complex variable often loses its ID or part of its code. Giving it a plain integer, as the constructor's own example does with 123, stores the number as a code and leaves the ID at 0. Assigning a variable's own Value back to it does the same damage, and a clone ends up with text where its source holds a number. A code containing the separator, such as "A|B|3", is cut to "A" and its ID is dropped.

Integers should count as IDs, a code should survive when the same ID is assigned again, the last separator should divide code from ID, and clones should hold the source's exact Value. Digits given as text stay a code.

The trouble sits in how a complex variable takes its value. SetValue hands whatever it gets to ParseComplexValue, which turns it into text and looks for the separator. That suits "FV|12", where the ID becomes 12, the code becomes "FV" and the main Value becomes the integer 12. It does not suit the integer 12 itself, which has no separator and so is taken whole as a code.

That second case is no exotic input. The documentation of the constructor with an explicit range shows 123 passed for a complex variable. Under the present lines this gives the code "123", an ID of 0 and a Value of "123" as text. The caller supplied an ID and gets no ID back.

It also means that the variable cannot accept its own output. After "FV|12" the Value reads as the integer 12. Assign that 12 back and the parser sees the text "12": the code turns into "12", the ID drops to 0 and the Value becomes text. Cascade printing does assign Value from the result of a call that receives the old Value, so a complex variable whose value passes through unchanged probably meets exactly this.

Clone runs into the same thing from another side. It passes Value through the constructor and then copies the ID and code separately. The two copied fields come out right, but nothing restores Value, so the clone of "FV|12" holds the text "12" where the source holds the integer 12. Any code that compares the two values or checks their type sees a difference that a copy should not have.

The last weakness is in the split itself. ParseComplexValue cuts at the first separator, while FormatComplexValue joins code and ID without restricting the code. A code of "A|B" with ID 3 is written as "A|B|3" and read back as code "A" with "B|3" as the candidate ID. That fails to parse, so the result is false, the ID is 0 and part of the code is gone.

For the split, the last separator is the right one, because an integer ID can never contain a separator while a code can. "A|B|3" then gives code "A|B", ID 3 and true. Escaping the separator inside codes would be the other way out, but it would change the text that FormatComplexValue produces, and that text may already be saved somewhere. Reading from the other end needs no change to what is written.

Values with a single separator or none give the same answers as before. "FV|12" is still split into "FV" and 12, "FV" is still a code with a false result, and "CODE|" still keeps "CODE" with ID 0, since an empty ID part does not parse. That last point lets me drop the separate check for a trailing separator. What does shift is malformed text with several separators: "A|B|C" now yields the code "A|B" instead of "A", still with false. I accept that, because one rule for where the code ends is easier to rely on than a fallback to the old cut.

For plain numbers I want the decision in the path that stores a value, not in ParseComplexValue. That function is public and promises to read the "CODE|ID" text form, and other callers may rely on it answering false for text or numbers without a separator. The storing path knows it holds a boxed integer, so it can check for that first and leave everything else to the parser.

The check has to separate a number from digits in text. A string "12" can be a perfectly good dictionary code, so it stays a code, and only a non-string integer counts as an ID. Wider types such as long are accepted as long as they fit an int, since the ID field is an int. A number such as 3000000000 does not fit, so it falls through to the parser and is kept as a code with ID 0, just as it is now. I would rather keep that result than introduce an overflow exception on assignment.

Treating the integer as an ID raises the question of what happens to the code. For a new ID the old code would be a lie, so it becomes empty. When the incoming ID is the very one the main Value already holds, the code still belongs to it and should stay. So after "FV|12", assigning 12 leaves Value 12, ID 12 and code "FV", while assigning 20 gives Value 20, ID 20 and an empty code. I compare against the held Value rather than the ID field, because a variable with only the code "FV" has ID 0 as well, and assigning 0 to it should not make "FV" look like the code of entry 0.

Values that come from a provider go through the same storing path, so a provider returning an integer for a complex variable now yields an ID too. The stores still pass along the flag that says the value came from the provider, and the ID is still stored before the code, so I expect the handling of pending fields to remain as it is.

Clone needs its own correction even with integers understood. Take "A|5|": the trailing separator gives the code "A|5" with no ID, so Value is the text "A|5". Passing that through the constructor again reads it as code "A" with ID 5, and the copy's Value turns into the integer 5. Storing the source's Value directly after construction avoids any second interpretation, and the extra fields are copied afterwards as they are today.

The visible consequence for callers is that ComplexValueCode is empty for a bare ID where it used to repeat the digits, and Value is an integer there instead of text. The expression manager copies ComplexValueID and ComplexValueCode from a complex variable, so it will receive the real ID. An expression that compares the code with digits would notice, and that is worth checking. Any text built from the code will probably also show "A|B" in full where it used to show "A". I put the accepted forms into the constructor and Value documentation so this is not a surprise.

Tests should pin down the 123 constructor example with Value 123, ID 123 and an empty code, and the text "123" still landing in the code. They should assign Value back to itself after "FV|12" and then assign a different ID. A round trip of "A|B" and 3 through FormatComplexValue and ParseComplexValue belongs there, along with "CODE|" and a long beyond the int range. For Clone, both "FV|12" and "A|5|" should produce a copy whose Value equals the source's in type as well as content.

@@ -74,7 +74,8 @@
         /// </summary>
         /// <param name="name">Nazwa zmiennej widoczna w przepisie.</param>
         /// <param name="value">Wartosc zmiennej. Typ powinien odpowiadac typowi zmiennej <paramref name="valueType"/>.
-        /// Wartoscia null mozna zdefiniowac pusta wartosc zmiennej do uzytku w sposob zalezny od konkretnego przepisu.</param>
+        /// Wartoscia null mozna zdefiniowac pusta wartosc zmiennej do uzytku w sposob zalezny od konkretnego przepisu.
+        /// Dla typu zlozonego wartoscia moze byc samo ID (liczba calkowita), sam kod (tekst) lub tekst "CODE|ID".</param>
         /// <param name="valueType">Typ wartosci.</param>
         /// <param name="range">Rodzaj zakresu widocznosci zmiennej.</param>
         public DynamicVariable([Localizable(false)] string name, object value, DynamicVariableValueType valueType, DynamicVariableValueRange range)
@@ -182,6 +183,9 @@
         /// <summary>
         /// Aktualna wartosc zmiennej. Jezeli zmienna posiada funkcje dostarczajaca wartosc, wartosc jest
         /// odswiezana przed odczytem.
+        /// <para>Zmienna zlozona przyjmuje tekst "CODE|ID", sam kod (tekst) albo samo ID (liczba calkowita).
+        /// Gdy ID jest znane, wartoscia jest to ID, w przeciwnym razie kod. Przypisanie samego ID czysci kod,
+        /// chyba ze zmienna ma juz to ID jako wartosc - wtedy kod pozostaje bez zmian.</para>
         /// </summary>
         public object Value
         {
@@ -345,37 +349,32 @@
             return DynamicVariableValueType.None;
         }
         /// <summary>
-        /// Statyczna funkcja parsujaca wartosc zlozona "CODE|ID". Jezeli dane nie maja wymaganej wartosci
-        /// zwraca falsz i kod jako typ zmiennej. Gdy poprawna - zwraca prawde, kod i ID jako wartosc zmiennej.
-        /// </summary>
-        /// <returns></returns>
-        /// <param name="value"></param>
-        /// <param name="code"></param>
-        /// <param name="id"></param>
+        /// Statyczna funkcja parsujaca wartosc zlozona "CODE|ID". Kod od ID oddziela ostatni separator, wiec
+        /// sam kod moze zawierac znak separatora. Jezeli dane nie maja wymaganej postaci zwraca falsz, kod
+        /// i ID rowne 0. Gdy poprawna - zwraca prawde, kod i ID.
+        /// </summary>
+        /// <returns>Prawda, gdy wartosc zawiera poprawne ID.</returns>
+        /// <param name="value">Wartosc w postaci "CODE|ID".</param>
+        /// <param name="code">Tekst przed ostatnim separatorem lub caly tekst, gdy separatora nie ma.</param>
+        /// <param name="id">Odczytane ID lub 0.</param>
         public static bool ParseComplexValue(object value, out string code, out int id)
         {
-            bool ret = false;
-            code = string.Empty;
             id = 0;
             string str = Convert.ToString(value);
-            // Only the first separator splits the value, so "A|B|3" gives code "A" and tries to
-            // parse "B|3" as the ID, which fails.
-            int idx = str.IndexOf(ComplexSeparator);
-            if (idx >= 0)
-            {
-                code = str.Substring(0, idx);
-                // A trailing separator ("CODE|") keeps the code but returns false with ID 0.
-                if (idx < str.Length - 1)
-                {
-                    ret = int.TryParse(str.Substring(idx + 1), out id);
-                }
-            }
-            else
+            // The last separator splits the value, because a code may contain the separator and an
+            // ID never does: "A|B|3" gives code "A|B" and ID 3.
+            int idx = str.LastIndexOf(ComplexSeparator, StringComparison.Ordinal);
+            if (idx < 0)
             {
                 // Text without a separator is taken whole as the code and the result is false.
                 code = str;
-            }
-            return ret;
+                return false;
+            }
+
+            code = str.Substring(0, idx);
+            // A trailing separator ("CODE|") or an ID part that is not an int keeps the code but
+            // returns false with ID 0.
+            return int.TryParse(str.Substring(idx + ComplexSeparator.Length), out id);
         }
 
         /// <summary>
@@ -387,7 +386,7 @@
         public static string FormatComplexValue(string code, object id)
         {
             // id must not be null, since ToString is called on it. ParseComplexValue reads the
-            // output back only when the id part is an int.
+            // output back only when the id part is an int; the code may contain the separator.
             return code + ComplexSeparator + id.ToString();
         }
 
@@ -397,10 +396,14 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The constructor runs Value through SetValue again, so the extra fields are copied
-            // afterwards to keep the source's stored values. The clone reads through getters,
-            // which can call the provider, and the clone itself has no provider.
+            // The constructor runs Value through SetValue again, so Value and the extra fields are
+            // copied afterwards to keep the source's stored values. The clone reads through
+            // getters, which can call the provider, and the clone itself has no provider.
             var dupaclone = new DynamicVariable(Name, Value, ValueType, Range);
+
+            // Value is stored directly, because parsing a complex value a second time can change
+            // it: the code "A|5" would be read as code "A" with ID 5.
+            dupaclone.StoreField(VariableField.Value, Value, false);
 
             // Klonowanie dodatkowych parametrów
             dupaclone.BooleanValue = BooleanValue;
@@ -481,6 +484,51 @@
                 }
             }
             _refreshFlags[field] = false;
+        }
+
+        /// <summary>
+        /// Odczytuje samo ID z wartosci bedacej liczba calkowita. Cyfry podane jako tekst sa kodem, a nie ID.
+        /// </summary>
+        private static bool TryReadComplexId(object value, out int id)
+        {
+            id = 0;
+            if (value == null || value is string || !ObjectConversionExtensions.IsIntegerType(value)) return false;
+            // A number outside the int range does not fit ComplexValueID, so it is refused here and
+            // ends up as a code.
+            return int.TryParse(Convert.ToString(value), out id);
+        }
+
+        /// <summary>
+        /// Zapisuje kod i ID zmiennej zlozonej i zwraca jej wartosc glowna: ID, a gdy go brak - kod.
+        /// </summary>
+        private object StoreComplexValue(object value, bool fromProvider)
+        {
+            string code;
+            int id;
+            object mainValue;
+
+            if (TryReadComplexId(value, out id))
+            {
+                // A bare ID carries no code. The stored code is kept only when the variable already
+                // holds this ID, so assigning Value back to itself loses nothing.
+                bool sameId = _value is int heldId && heldId == id;
+                code = sameId ? (_complexCode ?? string.Empty) : string.Empty;
+                mainValue = id;
+            }
+            else if (ParseComplexValue(value, out code, out id))
+            {
+                // "FV|12" gives Value 12 and code "FV".
+                mainValue = id;
+            }
+            else
+            {
+                // "FV" gives Value "FV" and ID 0.
+                mainValue = code;
+            }
+
+            StoreField(VariableField.ComplexId, id, fromProvider);
+            StoreField(VariableField.ComplexCode, code, fromProvider);
+            return mainValue;
         }
 
         private void SetValue(object value, bool fromProvider)
@@ -523,17 +571,8 @@
                     StoreField(VariableField.Boolean, flag, fromProvider);
                     break;
                 case DynamicVariableValueType.Complex:
-                    string strCode = string.Empty;
-                    int intId = 0;
-
-                    // For a valid "CODE|ID" the main Value becomes the int ID; otherwise it
-                    // becomes the code text, e.g. "FV|12" gives Value 12, code "FV", while "FV"
-                    // gives Value "FV" and ID 0.
-                    if (ParseComplexValue(value, out strCode, out intId)) value = intId;
-                    else value = strCode;
-
-                    StoreField(VariableField.ComplexId, intId, fromProvider);
-                    StoreField(VariableField.ComplexCode, strCode, fromProvider);
+                    // The main Value becomes the int ID when there is one, otherwise the code text.
+                    value = StoreComplexValue(value, fromProvider);
                     break;
             }
 
